The settings file has no way to hold comments. Every line is searched for a key anywhere in its text, so a line meant to be disabled, such as "# Hostname0=old-host", still overwrites the first hostname. A note after a value, such as "MaxCountPerDay=5 # per day", makes the number fail to parse, and the whole read then reports 0. Operators edit this file by hand and need to annotate it and switch entries off. A '#' should start a comment that runs to the end of its line, and the rest of the line should be read as it is today.

ReadSettings reads the file line by line. For each line it checks whether the text contains "MaxCountPerDay" or one of the "Hostname0" to "Hostname9" keys, splits on '=' and assigns the second part when there are exactly two parts. The checks use Contains, so the key may sit anywhere in the line, and nothing before the key is treated specially. A leading '#' is simply part of the first word. Hand-editing has no safe way to switch an entry off except deleting it, and no way to leave a note.

Two example lines show the problem today. "# Hostname0=old-host" contains "Hostname0" and splits into "# Hostname0" and "old-host". Hostnames[0] becomes "old-host" and the count goes up by one, even though the author plainly meant the line to be inert. "MaxCountPerDay=5 # per day" splits into "MaxCountPerDay" and "5 # per day". Int32.Parse throws on that text, the catch block reports it through Support.MyException, and the method returns 0. Any assignments made before that line stay in AppData.

With the change, every line is cut at its first '#' before any key is looked for. The first example becomes an empty string, matches nothing, and leaves Hostnames[0] and the count untouched. The second becomes "MaxCountPerDay=5 ". Int32.Parse accepts surrounding spaces, as the existing comment beside it already says, so MaxCountPerDay_Uploads becomes 5 and the count is 1. Hostname values keep working the same way because they are already trimmed after the split, so "Hostname3=relay # spare" stores "relay".

I put the cutting in one small private helper and call it once, at the top of the loop, right after the line is read. The other option would be to test for '#' inside each of the eleven branches, which would repeat the same check eleven times in an already long chain and would still let a commented-out key pass the Contains test before the check ran. Stripping first means both the key match and the value parse see only the live part of the line. That is the behaviour a reader of the file expects. The helper stays private, so nothing about the public surface changes.

I considered also treating ';' as a comment marker, but one marker is enough and easier to explain in the file's header. '#' cannot occur in an integer, but ReadSettings stores hostname text without checking it, so a hostname value accepted today can contain it. Every line that contains no '#' therefore reads exactly the same afterwards. A settings file with no '#' that loads three values today still returns 3, and a file that returns 0 because of a malformed value still returns 0 unless the malformed part was a '#' annotation.

Some edge cases. A line that is only "#" or only whitespace becomes empty or blank and falls through every branch, as blank lines already do. A value with an extra '=' before the comment, such as "Hostname1=a=b # x", still splits into three parts and is still ignored, because the split happens after stripping and the two-part rule is unchanged. A key that appears only after the '#', as in "Hostname2=relay # was Hostname5", now matches Hostname2 alone. Today the same line would also match Hostname2 first because of the order of the checks, but it stores "relay # was Hostname5" rather than "relay".

The data file handled by Write and Read is not touched. Its layout is shared between those two methods and possibly with saved sweeps. Comments have no place there, and applying the same stripping would make it harder to reason about the stored format. The header comment and the ReadSettings summary both describe what the settings reader accepts, so I extend them to mention the comment rule and give the two examples. The helper gets its own short summary with the same examples.

A test should pin down three things. A file containing "MaxCountPerDay=5 # per day", "# Hostname0=old" and "Hostname1= relay # spare" should return 2. It should set MaxCountPerDay_Uploads to 5 and Hostnames[1] to "relay", and it should leave Hostnames[0] at whatever it held before. A file with no '#' at all should give the same count and values as before.

@@ -5,7 +5,8 @@
  * culture, so the decimal point stays a period in any locale. Read restores the two frequencies
  * into Settings and fills the Chart trace lists, which it clears first. Each method catches every
  * exception, reports it through Support.MyException, and signals failure by its return value or,
- * for Read, by whatever was loaded before the error.
+ * for Read, by whatever was loaded before the error. In the settings file a '#' starts a comment
+ * that runs to the end of its line, so whole lines can be switched off and values annotated.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
         /// Applies recognised key=value lines to AppData and returns how many assignments were
         /// made; for example, a file with MaxCountPerDay=5 and Hostname0=host gives 2. A missing
         /// file returns 0. Any exception also returns 0, even though assignments made before it
-        /// remain in AppData.
+        /// remain in AppData. Everything from the first '#' on a line is a comment and is ignored,
+        /// so "# Hostname0=old" assigns nothing and "MaxCountPerDay=5 # per day" assigns 5.
         /// </summary>
         public static async Task<int> ReadSettings(string strFilename_SETTINGS)
         {
@@ -137,6 +139,11 @@
                         string line;
                         while ((line = await reader.ReadLineAsync()) != null)
                         {
+                            // Drop any comment first, so that neither the key match nor the value
+                            // parse sees text after a '#'. A line that is only a comment becomes
+                            // empty and matches no key.
+                            line = StripSettingsComment(line);
+
                             // read the maximum number of uploads per day
                             if (line.Contains("MaxCountPerDay")) {
                                 string[] words = line.Split('=');
@@ -248,5 +255,21 @@
 
             return iCount_Settings;
         }
+
+        /// <summary>
+        /// Returns the part of a settings line that comes before its first '#', or the whole line
+        /// when it has none. For example, "# Hostname0=old" gives an empty string and
+        /// "MaxCountPerDay=5 # per day" gives "MaxCountPerDay=5 ".
+        /// </summary>
+        private static string StripSettingsComment(string line)
+        {
+            int iCommentStart = line.IndexOf('#');
+            if (iCommentStart < 0)
+            {
+                return line;
+            }
+
+            return line.Substring(0, iCommentStart);
+        }
     }
 }
